The auth handshake test only sends again after a reset, so a client that fetched a fresh access token for every request would still pass. Nothing states outright that a request sent without authorization stays clear of the handshake either. Tests should pin both: a token is reused while it is valid, and an unauthorized send contacts only its target and carries no credentials.

The handshake test sends once, checks the device id, calls Requests.Reset and sends again. It ends by expecting one register call and two accesstoken calls. Those totals show that the device id outlives Reset and the token does not, but they say nothing about two sends with no Reset between them. Every authorized send in the test starts with no token held, so the case that matters most in play, one request straight after another, is never exercised.

The totals make the gap concrete. Take a client that asks for a token before every send. The first send fetches one and the send after Reset fetches another, so the count is 2 and the test passes, exactly as it does for a client that keeps its token. With an extra send before Reset, and the counts checked right after it, the wasteful client shows 2 accesstoken calls where 1 is expected and fails there. A client that keeps the token shows 1 at that point and still 2 at the end, so the closing assertions stand as they are.

I put the extra send inside the existing test instead of writing another test that registers. The device id survives Reset, and I would have to check whether it could also leak from one test to another; if it did, a second registering test could upset the expected count of one register call. The handler answers 401 unless the bearer token is tok1, so checking that the repeated send has no exception also proves it carries the kept token. I also raise the granted expires_in from 60 to 3600. Requests may probably renew a token somewhat before it runs out, and a short lifetime could then make a correct client fetch again. The longer one keeps the test about reuse and not about the renewal margin. The comment that speaks of the second send after Reset needs rewording, because that send is now the third.

The other half is a send that passes false as its last argument, which probably means that no authorization is wanted. A separate test suits it, since it should never register and so leaves no device id behind. Its server answers every path with 200 and echoes the authorization value it received. With no header the reply is "auth:", whether the server hands the handler null or an empty string; with a token it would read "auth:Bearer" followed by that token. Answering 200 everywhere matters too: a stray handshake call is then not turned into an error by the server, and it shows up plainly in the list of requested paths.

That list is compared whole, so it must be exactly "/ok". An extra register or accesstoken request fails the comparison, and so does a duplicate of the request itself. I leave expired tokens and a failing handshake alone, because what the client should do there has to be settled from Requests first. Nothing outside the tests changes.

@@ -100,7 +100,7 @@
 			using (var server = new TestServer ((path, auth, body) => {
 				switch (path) {
 				case "/api/auth/register": return (200, "{\"device_id\":\"dev1\"}");
-				case "/api/auth/accesstoken": return (200, "{\"access_token\":\"tok1\",\"expires_in\":60}");
+				case "/api/auth/accesstoken": return (200, "{\"access_token\":\"tok1\",\"expires_in\":3600}");
 				default: return (auth == "Bearer tok1" ? 200 : 401, "{}");
 				}
 			})) {
@@ -110,7 +110,15 @@
 				Assert.False (first.HasException);
 				Assert.Equal ("dev1", Requests.AuthOperate ().auth.DeviceId);
 
-				// After Reset the second send takes a new token but does not register again, as
+				// While the token is still valid a repeated send carries it again, without
+				// another trip to either auth path.
+				var repeat = Requests.Send (Requests.BASE_URL + "/kt/api/home", BestHTTP.HTTPMethods.Post, new byte[0]);
+				TestServer.Run (repeat);
+				Assert.False (repeat.HasException);
+				Assert.Equal (1, server.Seen.Count (p => p == "/api/auth/register"));
+				Assert.Equal (1, server.Seen.Count (p => p == "/api/auth/accesstoken"));
+
+				// After Reset the next send takes a new token but does not register again, as
 				// the counts below show. So the device id outlives Reset, while the token does
 				// not.
 				Requests.Reset ();
@@ -121,5 +129,20 @@
 				Assert.Equal (2, server.Seen.Count (p => p == "/api/auth/accesstoken"));
 			}
 		}
+
+		[Fact]
+		public void AnUnauthorizedSendSkipsTheHandshakeAndCarriesNoToken ()
+		{
+			// Every path succeeds and echoes the authorization it was sent, so a stray handshake
+			// shows up in Seen and a stray token shows up in the reply.
+			using (var server = new TestServer ((path, auth, body) => (200, "auth:" + auth))) {
+				Requests.UserServerUrl = server.Url + "/";
+				var plain = Requests.Send (Requests.BASE_URL + "/ok", BestHTTP.HTTPMethods.Post, new byte[0], false);
+				TestServer.Run (plain);
+				Assert.False (plain.HasException);
+				Assert.Equal ("auth:", System.Text.Encoding.UTF8.GetString (plain.Result));
+				Assert.Equal (new[] { "/ok" }, server.Seen.ToArray ());
+			}
+		}
 	}
 }
